Building the form data for a historical journal search repeats work on every page. Callers page through one date range by raising the page number, yet both dates are formatted again each time and the field list is regrown while it is filled. Fetching further pages of an unchanged range should not pay for this again. The fields sent, their order and their text must stay exactly as they are, including after a date is changed.

GetFormData runs each time a request is turned into a form post, so for a long journal search it probably runs once per page. Between two pages of the same search only PageNumber has to move; FromDate and ToDate stay put. Even so, each call passes both dates through ToString with the custom pattern yyyy-MM-ddTHH:mm:ssZ, which parses the pattern and allocates a new string each time. The list also starts without a capacity, so adding seven fields allocates room for four, then for eight, and copies the first four across.

The cost per call is modest next to a network round trip, and I don't want to claim more than that. It is still pure repetition, and it grows with the number of pages. GetHistoricEventsAsync takes the request object from its caller, and PageNumber is settable, so reusing one request across pages is a natural way to work. The remedy belongs in the request itself, because it alone knows when a date has changed.

I keep the text of each date beside its value and drop it in that date's setter. The next GetFormData call formats only what is missing. Keeping the whole list and handing it out again would save more, but the method returns a mutable List, and a caller that adds to it or holds on to it would then affect later pages. A fresh list with capacity seven is safe and needs a single array. Writing the digits by hand would avoid the pattern parsing, but it would quietly change what some cultures produce today.

Culture is the subtle part. ToString with only a pattern uses the current culture, which decides the calendar and the character behind the colon. If I held on to the text regardless, a request first used under one culture and then under another would send the old form, which it does not do now. So I remember the culture the texts were made under and discard both when the current one is a different object. At worst, an equal but distinct culture instance costs one extra formatting.

Take FromDate at 2024-03-01 08:30:00 and ToDate at 2024-03-02 08:30:00 under the invariant culture, with PageNumber 1 and then 2. Today the two calls format four dates; afterwards they format two, and both calls still send 2024-03-01T08:30:00Z and 2024-03-02T08:30:00Z. If ToDate moves to 2024-03-03 08:30:00 before a third call, only that date is formatted again and 2024-03-03T08:30:00Z goes out. A request whose dates were never set still sends 0001-01-01T00:00:00Z for each, since the missing text is built from the default value.

Both properties keep their type and public accessors, so object initialisers that set FromDate and ToDate compile as before. Changing a request from one thread while another builds its form data was never coordinated, and I add no locking for it. Tests should pin the seven keys in order, identical date text across two pages, new text after either date is reassigned, and the correct text after the current culture switches between calls, for instance to one with a different calendar.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GardaVia.Attributes;
 
 namespace GardaVia.CCure
@@ -16,17 +17,35 @@
     public class HistoricEventRequest : ICCurePostableObject
     {
         public HistoricAccessEvent ResponseObject { get; set; }
-        public DateTime FromDate { get; set; }
-        public DateTime ToDate { get; set; }
+        // The date texts are kept from one page to the next. Setting a date drops its text, and a
+        // change of the current culture drops both.
+        private DateTime _fromDate;
+        private DateTime _toDate;
+        private string _fromDateText;
+        private string _toDateText;
+        private CultureInfo _dateTextCulture;
+
+        public DateTime FromDate
+        {
+            get { return _fromDate; }
+            set { _fromDate = value; _fromDateText = null; }
+        }
+        public DateTime ToDate
+        {
+            get { return _toDate; }
+            set { _toDate = value; _toDateText = null; }
+        }
 
         public List<KeyValuePair<string, string>> GetFormData()
         {
-            var formData = new List<KeyValuePair<string, string>>();
+            RefreshDateTexts();
+            // Sized for the seven fields below.
+            var formData = new List<KeyValuePair<string, string>>(7);
             // Fields are sent in this fixed order, and ObjectType is included even when it holds
             // its empty default.
             formData.Add(new KeyValuePair<string, string>("MessageType", MessageType));
-            formData.Add(new KeyValuePair<string, string>("fromDate", FromDate.ToString("yyyy-MM-ddTHH:mm:ssZ")));
-            formData.Add(new KeyValuePair<string, string>("toDate", ToDate.ToString("yyyy-MM-ddTHH:mm:ssZ")));
+            formData.Add(new KeyValuePair<string, string>("fromDate", _fromDateText));
+            formData.Add(new KeyValuePair<string, string>("toDate", _toDateText));
             formData.Add(new KeyValuePair<string, string>("PageSize", PageSize.ToString()));
             formData.Add(new KeyValuePair<string, string>("PageNumber", PageNumber.ToString()));
             formData.Add(new KeyValuePair<string, string>("SearchType", SearchType));
@@ -52,5 +71,18 @@
         /// </summary>
         public string MessageType { get; set; } = "SoftwareHouse.NextGen.Common.LogMessageFormats.DoubleSwipe,SoftwareHouse.CrossFire.Common.LogMessageFormats.SystemActivity,SoftwareHouse.CrossFire.Common.LogMessageFormats.OperatorLogin,SoftwareHouse.CrossFire.Common.LogMessageFormats.NetVideoActivity,SoftwareHouse.NextGen.Common.LogMessageFormats.IntrusionZoneError,SoftwareHouse.CrossFire.Common.LogMessageFormats.ManualActionActivity,SoftwareHouse.NextGen.Common.LogMessageFormats.GuardTourActivity,SoftwareHouse.NextGen.Common.LogMessageFormats.TemporaryCredentialActivity,SoftwareHouse.NextGen.Common.LogMessageFormats.VisitorManagementActivity,SoftwareHouse.NextGen.Common.LogMessageFormats.IntrusionZoneActivity,SoftwareHouse.CrossFire.Common.LogMessageFormats.LogMigrationActivity,SoftwareHouse.CrossFire.Common.LogMessageFormats.ObjectChangedState,SoftwareHouse.NextGen.Common.LogMessageFormats.HighAssuranceReaderActivity,SoftwareHouse.CrossFire.Common.LogMessageFormats.EmailErrorActivity,SoftwareHouse.NextGen.Common.LogMessageFormats.AreaActivity,SoftwareHouse.CrossFire.Common.LogMessageFormats.EventAssessMessage,SoftwareHouse.CrossFire.Common.LogMessageFormats.JournalSystemActivity,SoftwareHouse.CrossFire.Common.LogMessageFormats.OperatorActivity,SoftwareHouse.CrossFire.Common.LogMessageFormats.SystemError,SoftwareHouse.CrossFire.Common.LogMessageFormats.LogJournalTriggerActivity,SoftwareHouse.NextGen.Common.LogMessageFormats.FirmwareFlashActivity,SoftwareHouse.NextGen.Common.LogMessageFormats.KeypadCommandActivity,SoftwareHouse.CrossFire.Common.LogMessageFormats.LogMessage,SoftwareHouse.CrossFire.Common.LogMessageFormats.LogAuditTriggerActivity,SoftwareHouse.CrossFire.Common.LogMessageFormats.ApplicationServerActivity";
         public string ObjectType { get; set; } = string.Empty;
+
+        private void RefreshDateTexts()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            if (!ReferenceEquals(culture, _dateTextCulture))
+            {
+                _fromDateText = null;
+                _toDateText = null;
+                _dateTextCulture = culture;
+            }
+            _fromDateText = _fromDateText ?? _fromDate.ToString("yyyy-MM-ddTHH:mm:ssZ", culture);
+            _toDateText = _toDateText ?? _toDate.ToString("yyyy-MM-ddTHH:mm:ssZ", culture);
+        }
     }
 }
